When a PXI module listing comes back incomplete, nothing explains why. A failed BAR, attribute or close call is passed over silently, and so is a failing result from the call that enumerates the modules. An empty model name or a missing BAR therefore looks the same as a module that simply has none. We want the event log to say which calls failed, for which module and with what code, in one warning per module rather than one per call. The returned list must stay exactly as it is, and trouble with the event log must not make these warnings break a listing.

The listing code is tolerant by design. Each BAR or attribute read hands back a code in `rc`, the code is compared with `I_ERR_NOERROR`, and the value is stored only on a match. That is a sensible way to treat hardware that may answer some questions and not others. The weakness is that the other outcome has no branch at all: `rc` is overwritten by the next call, and the only evidence of what went wrong goes with it.

The BAR loop shows the cost most clearly. Its condition is `rc == I_ERR_NOERROR && spaceType != 0`, so two different situations end in the same place. A BAR that the module does not implement gives a success code and a zero space type, and it is rightly left out. A BAR whose query fails is left out as well, and afterwards nobody can tell which of the two happened.

The enumeration step is worse, because it discards the result of `PxiGetDeviceIDs_raw` outright. If the library returns 18 and leaves the count at 0, the method builds an array of length zero, and the listing looks exactly like a chassis with no modules in it. That is the first question anyone asks when a card is missing, and today the log has no answer to it.

The open call is already handled well. A failure there writes an error entry with the four location numbers and the code. I take that entry as the model for the new ones: the same four numbers in the same order, followed by the code as the library returned it. I leave its wording alone, since someone may filter on it.

The obvious approach is to write an entry at every failing read, just as the open failure does. I decide against it. One module makes six BAR queries, seven attribute reads and a close, so a single sick card could produce fourteen entries, each repeating the same location. I prefer to gather the failures in a `StringBuilder` while the module is being read and write one warning once it has been closed. All the symptoms of a module then sit together, which also makes a pattern easy to spot, such as only the string attributes failing.

Take a module at interface 0, bus 5, device 0, function 0, where reading `VI_ATTR_MODEL_NAME` returns 18 and everything else succeeds. Under the present lines `device.Model` is not assigned, so it keeps whatever the record started with, presumably an empty string, and nothing is recorded. Under the new lines `device.Model` is still not assigned, but one warning says that module (0,5,0,0) had failed calls, and beneath that, `VI_ATTR_MODEL_NAME returned 18`. If BAR 3 fails too, the same entry also carries `agPcieGetSpaceInfo(BAR 3) returned 18`, ahead of the attribute because the BARs are read first.

For the enumeration, a return of 18 with a count of 0 still gives an empty array, and the warning now reports both numbers. I include the count because a failing code with a nonzero count is possible in principle, and the existing code would go on to use those IDs. I do not want to start rejecting them here. That would change what callers get, and the count alone should go on deciding the result. The comment on that method says the return code is not examined, so it has to be corrected along with the behaviour.

Where the enumeration warning is written matters as well. It goes straight after the native call and before `new long[deviceCount]`. If the library fails and leaves a negative count, the allocation throws, and the reader of the log then has the library's own code as well as whatever the exception handling records. Written after the copy loop, the warning would be lost in exactly that case.

The close call needs some care. It runs for every module, including after a failed open, so its result is not always meaningful. Complaining that a handle which was never opened could not be closed would add noise to every open failure. I therefore remember in `opened` whether the open succeeded and record a close failure only in that case. I leave the unconditional close itself as it is, because whether it should run at all is a separate question from what gets logged.

So for the same module with an open that returns 18, the existing error entry `ERROR: GetPxiModuleList: agPcieOpen(0,5,0,0) returned 18` is written as before. The close still runs, `opened` is false, the gathered text stays empty, and no second entry appears. A fully healthy module also leaves the text empty, so normal systems see no new entries at all.

The one real danger is that logging starts to break listings that work today. `WriteEventLog` lets a failure while setting up the log reach its caller, and an account without the rights to create an event source is a likely way to hit that. At present a failed attribute read never touches the log, so such an account gets its list. If the new warnings called `WriteEventLog` directly, one unreadable slot number could throw in the middle of the loop, throw again from the exception handler's own log call, and cost the caller the whole list.

For that reason the new warnings go through a small `WriteWarning` that drops anything thrown. I considered moving the log setup under the protection inside `WriteEventLog` itself, but that would also change what happens when the existing error entries cannot be written, and nothing here calls for that. The price is that on a machine where the log cannot be set up the warning vanishes, which leaves that machine no worse off than it is now.

Two limits I accept. If an exception interrupts a module partway through, the failures gathered for it so far are not written, because the warning comes after the close. And a program that polls the listing gets a warning for a faulty module on every pass. Suppressing repeats would need state kept between calls, and a fault that comes and goes is easier to follow when every pass reports it. Warning is the right level, because the listing still succeeds and the open failure already uses Error.

A test needs a stand-in native library that returns chosen codes. It should pin down that a healthy module writes nothing, that two failing reads give one entry naming both in call order, that a failed open gives only its existing error, and that a close failure is named only after a successful open. It should also check that a successful query with a zero space type is not reported, and that the returned records are the same with and without a usable event log when only reads fail. The attribute names are typed as text next to the constants, so each failing attribute deserves its own case to catch a mismatched label.

@@ -330,9 +330,34 @@
 		}
 
 		/// <summary>
+		/// Appends one line to the failures gathered for a module: the native call or attribute
+		/// that failed and the code the library returned for it.
+		/// </summary>
+		private static void AddCallFailure(StringBuilder failures, string call, int rc)
+		{
+			failures.AppendFormat("\n  {0} returned {1}", call, rc);
+		}
+
+		/// <summary>
+		/// Writes a warning about a failure that the listing itself tolerates. WriteEventLog lets
+		/// a failure while setting up the log reach its caller; here it is dropped, so that an
+		/// account without access to the event log still gets its module list.
+		/// </summary>
+		private static void WriteWarning(string message)
+		{
+			try
+			{
+				WriteEventLog(message, EventLogEntryType.Warning);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Returns the packed IDs trimmed to the reported count, or an empty array if anything
-		/// throws. The library's return code is not examined, so the count alone decides the
-		/// result.
+		/// throws. A failing return code from the library is logged as a warning, but the count
+		/// alone still decides the result.
 		/// </summary>
 		static long[] PxiGetDeviceIDs()
 		{
@@ -342,7 +367,13 @@
 				int arraySize = 0x100;  // hopefully the max needed array size, but doubt we can handle more cards than this, anyway.
 				long[] devIds = new long[arraySize];
 				int deviceCount = 0;
-				PxiGetDeviceIDs_raw( arraySize, devIds, ref deviceCount);
+				int rc = PxiGetDeviceIDs_raw( arraySize, devIds, ref deviceCount);
+				// Logged before the count is used, so the library's code is on record even if the
+				// count turns out to be unusable.
+				if (rc != I_ERR_NOERROR)
+				{
+					WriteWarning(string.Format("WARNING: PxiGetDeviceIDs: library call returned {0} with a device count of {1}", rc, deviceCount));
+				}
 				// Copying only deviceCount entries drops the unused tail of the 256-slot buffer.
 				deviceIds = new long[deviceCount];
 				for (int i = 0; i < deviceCount; ++i)
@@ -378,7 +409,9 @@
 		/// <summary>
 		/// Returns one DeviceInfo per ID. If an exception stops the loop, the error is logged and
 		/// the rest of the array stays null, so callers must skip null entries. Every listed module
-		/// is marked as vendor-owned with a driver installed before it is opened.
+		/// is marked as vendor-owned with a driver installed before it is opened. Calls that fail
+		/// after a successful open do not stop the listing; they are gathered into one warning per
+		/// module that names each call and the code it returned.
 		/// </summary>
 		public static DeviceInfo[] GetPxiModuleList()
 		{
@@ -408,6 +441,9 @@
 					// Every read below needs this handle; when the open fails, only the location
 					// numbers are kept and the error is logged.
 					int rc = agPcieOpen(intf, bus, dev, func, out handle);
+					bool opened = (rc == I_ERR_NOERROR);
+					// Collects the failed calls of this module for a single log entry.
+					StringBuilder failures = new StringBuilder();
 					if (rc == I_ERR_NOERROR)
 					{
 						// Probes the six PCI BARs; a zero space type means the BAR is not
@@ -418,6 +454,11 @@
 							UInt64 baseA = 0;
 							UInt64 sizeA = 0;
 							rc = agPcieGetSpaceInfo(handle, barNum, ref spaceType, ref baseA, ref sizeA);
+							// Only a failed query is noted; an unimplemented BAR is normal.
+							if (rc != I_ERR_NOERROR)
+							{
+								AddCallFailure(failures, string.Format("agPcieGetSpaceInfo(BAR {0})", barNum), rc);
+							}
 							if (rc == I_ERR_NOERROR && spaceType != 0)
 							{
 								DeviceResource devResrc = new DeviceResource();
@@ -440,12 +481,20 @@
 						{
 							device.Vendor_ID = vendor_id;
 						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_MANF_ID", rc);
+						}
 						// Device Model ID attribute
 						UInt16 model_id = 0;
 						rc = agPcieGetDeviceAttribute(handle, VI_ATTR_MODEL_CODE, ref model_id);
 						if (rc == I_ERR_NOERROR)
 						{
 							device.Model_ID = model_id;
+						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_MODEL_CODE", rc);
 						}
 						// Device Manufacturer attribute
 						StringBuilder vendor_str = new StringBuilder(1024);
@@ -456,6 +505,10 @@
 						{
 							device.Vendor = vendor_str.ToString();
 						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_MANF_NAME", rc);
+						}
 						// Device Model attribute
 						StringBuilder model_str = new StringBuilder(1024);
 						rc = agPcieGetDeviceAttribute(handle, VI_ATTR_MODEL_NAME, model_str);
@@ -463,6 +516,10 @@
 						{
 							device.Model = model_str.ToString();
 						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_MODEL_NAME", rc);
+						}
 						// Device Slot_Path attribute
 						StringBuilder path_str = new StringBuilder(1024);
 						rc = agPcieGetDeviceAttribute(handle, VI_ATTR_PXI_SLOTPATH, path_str);
@@ -471,6 +528,10 @@
 							// Keeps the filled buffer object itself as the slot path instead of
 							// copying its text.
 							device.Slot_path = path_str;
+						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_PXI_SLOTPATH", rc);
 						}
 						// Device Slot attribute
 						Int16 slot = 0;
@@ -481,12 +542,20 @@
 						{
 							device.SlotNumber = slot;
 						}
+						else
+						{
+							AddCallFailure(failures, "VI_ATTR_SLOT", rc);
+						}
 						// Device SIMULATED attribute
 						UInt16 simulated = 0;
 						rc = agPcieGetDeviceAttribute(handle, VI_AGATTR_PXI_SIMULATED, ref simulated);
 						if (rc == I_ERR_NOERROR)
 						{
 							device.IsSimulated = simulated;
+						}
+						else
+						{
+							AddCallFailure(failures, "VI_AGATTR_PXI_SIMULATED", rc);
 						}
 					}
 					else
@@ -494,6 +563,16 @@
 						WriteEventLog(string.Format("ERROR: GetPxiModuleList: agPcieOpen({0},{1},{2},{3}) returned {4}", intf, bus, dev, func, rc), EventLogEntryType.Error);
 					}
 					rc = agPcieClose(handle);
+					// The close also runs after a failed open; its result means something only when
+					// there was an open handle to release.
+					if (opened && rc != I_ERR_NOERROR)
+					{
+						AddCallFailure(failures, "agPcieClose", rc);
+					}
+					if (failures.Length > 0)
+					{
+						WriteWarning(string.Format("WARNING: GetPxiModuleList: module ({0},{1},{2},{3}) had failed calls:{4}", intf, bus, dev, func, failures.ToString()));
+					}
 				}
 			}
 			catch (Exception ex)
